A turn can only tell callers which turn comes directly after it by default. Anyone who needs the whole default sequence has to follow the links by hand, and a careless walk never finishes when turns lead back to each other.

Please make the turn data answer these questions itself. From a given turn, which turns follow by default, in order and each listed once? Does that sequence end, or come back on itself? Which phases does it run through? And which turns hand over to a given turn? Existing lookups must keep behaving as they do.

What a row offers today is one step. defaultNextTurnVal takes defaultNextTurnKeyVal, returns null if it is null, and otherwise looks the key up in m_gameDB.TurnTable. The table offers lookups by key and GetRows, which copies everything into a dictionary. None of these says what happens two or three turns later, or which turns point at a particular one.

Asking for the next turn repeatedly until null looks like the obvious way to get the rest, but it only works if the links end. Suppose a leads to b, b to c, and c back to b. Reading defaultNextTurnVal over and over from a gives b, c, b, c and never null, so the loop never exits. Nothing in the property forbids such a ring, and in a turn-based game a ring is probably normal. So the stopping rule belongs next to the links, written once.

I put the walk in the table rather than in the row. The table method receives the start key as an argument, so it knows the key of every turn it visits, including the first. A row hands its key to the base constructor, and I would have to assume how to read it back. GetDefaultPath therefore keeps a set of visited keys and continues while the key is non-null and newly added to that set. Each pass resolves the turn through GetByKey, appends it, and moves on to its defaultNextTurnKeyVal.

For the ring above, GetDefaultPath("a") gives a, b, c and stops because b has already been visited. If c has no next turn instead, the result is again a, b, c, this time because the key is null. The two lists are identical, so a caller could not tell a finished flow from a repeating one. That is why I also want IsDefaultPathCyclic. It needs no second walk algorithm: the walk stops only on a null key or a repeated one, so a non-null link on the last listed turn means repetition. It returns true for the first case and false for the second. It is also true when the start turn merely runs into a ring without being on it, as a does here, and the comment has to say so.

On the row, defaultFollowingTurnsVal starts the same walk from the row's own link. With an unset link it passes null, and the walk returns an empty list, so no separate null test is needed there. In the ring, a gets b and c, while b gets c and then b itself. I keep that self-reference instead of filtering it, because it tells the caller truthfully that the turn comes round again. A turn linked directly to itself gets a list holding just itself.

Phases need a different treatment. A caller who wants the phases the flow runs through expects this turn's phases first and then those of the following turns, with no turn counted twice. defaultFlowPhasesVal thus starts its list with the current row and adds the following turns except that same row. I compare by reference, since the table hands out the row objects it stores and the current row is probably one of them. If b has phases p and q and c has phase r, then in the ring b gives p, q, r and not p, q, r, p, q.

It reads the phases through phasesVal, so whatever that does for a single turn holds across the flow as well. In particular, a null phase key yields a null entry in phasesVal, and I leave those entries in the combined list. Removing them here would make the new list disagree with the per-turn one. A phase that two different turns both use appears once for each, which is right for a sequence.

The reverse question is a plain filter over GetRows: keep the turns whose defaultNextTurnKeyVal equals the given key. In the ring, asking for b gives a and c. Asking with null gives the turns with an unset link, meaning those where a default flow can end. That falls out of the comparison and is useful, so I document it rather than block it. I promise no order for this result, because it comes from a dictionary.

Broken data should fail the way it fails now. A link to a key that is missing from the table goes through GetByKey, just as defaultNextTurnVal does, so the walk raises the same failure instead of quietly returning a shortened flow. A null start key is different: it means there is nowhere to start, and an empty list with a false cyclic answer is a sensible reply.

I deliberately leave loopVal out of the walk. It is a separate flag on the row, and nothing next to it says how it should interact with the default link, so folding it in would be a guess. The comments speak only of defaultNextTurn. Existing members stay untouched: the controller that converts turns reads the three raw values and GetRows, and the game modes resolve their turns through GetByKey, so all of them get what they get today. The header comment should mention the new walks, since it presently describes only how single keys resolve.

Tests should pin the stopping rule above all: a chain that ends, a ring including the start, a ring reached only later, and a turn linked to itself, each with exact keys in order and the cyclic answer. I would add the null start key, a missing linked key that must still throw, phases in a ring without repeated turns, and the reverse lookup with no match, two matches and null.

@@ -1,7 +1,8 @@
 /*
  * Defines the Turn table, whose rows link to a next Turn and to a list of Phase rows. Link fields
  * store keys. The Val properties resolve those keys through each row's GameDB, using its TurnTable
- * and PhaseTable.
+ * and PhaseTable. TurnTable also follows the defaultNextTurn links over several rows: forward from
+ * a start key, and back to the turns that point at a key.
  */
 namespace ZalvaNexLogic
 {
@@ -44,6 +45,11 @@
 		/// a table lookup.
 		/// </summary>
 		public Turn defaultNextTurnVal { get { return defaultNextTurnKeyVal!=null?m_gameDB.TurnTable.GetByKey(defaultNextTurnKeyVal):null; } }
+		/// <summary>
+		/// The turns reached by following defaultNextTurn from here, nearest first, each listed
+		/// once. Empty for an unset link. This row is listed too when the links lead back to it.
+		/// </summary>
+		public List<Turn> defaultFollowingTurnsVal { get { return m_gameDB.TurnTable.GetDefaultPath(defaultNextTurnKeyVal); } }
 		public bool loopVal { get { return (bool)Convert.ChangeType(GetValue(TurnSchema.Fieldloop), typeof(bool)); } }
 		/// <summary>
 		/// Expects the stored value as a List&lt;object&gt; and converts each element to a string
@@ -55,6 +61,19 @@
 		/// keys "a" and null give Phase a and null.
 		/// </summary>
 		public List<Phase> phasesVal { get { return phasesKeyVal.Select(key=>key!=null?m_gameDB.PhaseTable.GetByKey(key):null).ToList(); } }
+		/// <summary>
+		/// The phases of this turn, then those of each turn that follows by default. Every turn
+		/// counts once, even when the links lead back here. Null entries of phasesVal are kept.
+		/// </summary>
+		public List<Phase> defaultFlowPhasesVal
+		{
+			get
+			{
+				var turns = new List<Turn> { this };
+				turns.AddRange(defaultFollowingTurnsVal.Where(turn => !ReferenceEquals(turn, this)));
+				return turns.SelectMany(turn => turn.phasesVal).ToList();
+			}
+		}
 	}
 
 	public class TurnTable : TableBase
@@ -77,6 +96,38 @@
 			return m_data[key] as Turn;
 		}
 		
+		/// <summary>
+		/// The turn at startKey and the turns after it along defaultNextTurn, in order. Stops at an
+		/// unset link or before a turn that is already listed. A null startKey gives an empty list.
+		/// </summary>
+		public List<Turn> GetDefaultPath(string startKey)
+		{
+			var path = new List<Turn>();
+			var visitedKeys = new HashSet<string>();
+			var key = startKey;
+
+			while (key != null && visitedKeys.Add(key))
+			{
+				var turn = GetByKey(key);
+				path.Add(turn);
+				key = turn.defaultNextTurnKeyVal;
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// True when the path from startKey comes back to one of its own turns, which need not be
+		/// the first. False when it ends at an unset link.
+		/// </summary>
+		public bool IsDefaultPathCyclic(string startKey)
+		{
+			var path = GetDefaultPath(startKey);
+
+			// The path stops only at an unset link or at a repeated key.
+			return path.Count > 0 && path[path.Count - 1].defaultNextTurnKeyVal != null;
+		}
+
 		public bool TryGetByKey(string key, out Turn row)
 		{
 			row = null;
@@ -94,5 +145,14 @@
 		{
 			return m_data.ToDictionary(entry => entry.Key, entry => (Turn)entry.Value);
 		}
+
+		/// <summary>
+		/// The turns whose defaultNextTurn is the given key, in no particular order. A null key
+		/// gives the turns with an unset link.
+		/// </summary>
+		public List<Turn> GetTurnsLeadingTo(string key)
+		{
+			return GetRows().Values.Where(turn => turn.defaultNextTurnKeyVal == key).ToList();
+		}
 	}
 }
